The collection test brings in two one-hour ranges, and each is meant to leave its own numbered bin and CSV files. Today only the second range's CSV is read. Its rows are checked against the signal model at whatever time they carry, and only the depth quality is looked at. Rows from the wrong hour, a damaged first pair or a bad quality value in another column would all go unnoticed. Make the tests confirm that every range leaves exactly its own files, with the right times, values and full quality in every column, and that later collections leave earlier files alone.

The collection test loops over two start times, 12:00 and 18:00 of the previous day, and comments that each range gives its own numbered pair of files. Once the loop is done, though, it looks only at number 002: it asserts that bin.002 exists and then reads data002.csv. Nothing opens bin.001 or data001.csv. Half of what the test collects is thrown away unread, and the promise in the comment above the loop is only half tested.

The second weakness is in how the rows are judged. Each row's time is parsed from its first field, and the expected depth, velocity, flow and battery are computed from that same time. The row is therefore checked against itself. The values have to agree with the time printed beside them, but nothing says which time that ought to be. The range that was asked for never enters the comparison.

A concrete case shows the cost. Suppose data002.csv wrongly held the five rows of the 12:00 range. The line count would still be 8 and the header would still match. The 12:15 row has a sine of about -0.0654, so it would carry depth 4.869, velocity 1.18 and flow 0.29, and the present checks compute exactly those strings from 12:15 and accept them. The battery tolerance accepts it too, since its expectation also follows the row's own time.

With the new check that file fails on its first row, because the expected time is 18:00 and the row says 12:00. I want the failure there, before any value is compared, since a wrong time is the real fault and a depth mismatch would only be a symptom. For the correct file the first row is 18:00, where the sine is -1, so depth is 3.000 and velocity 0.90, and the comparison goes on as it does now.

The third gap is quality. The header names a quality column after each of the four values, but the row loop looks only at field 2, the one beside depth. A row with 80.00 in field 4, next to the velocity, passes today. The test's name promises full quality, so I check fields 2, 4, 6 and 8 against 100.00 in every row, and the 80.00 row is then caught.

Because the same examination now has to run for two files, I move it out of the test body into a helper that takes a file and the start of its range. The alternative is to wrap the existing block in another loop inside the test. That nests the row loop one level deeper in a lambda that is already long, and it hides the two inputs that matter. A helper whose name says that the CSV holds a range reads better at the call.

For the expected times I use the range start plus 15 minutes per row. The present count of 8 lines, less three header lines, leaves five rows, and five evenly spaced rows across an hour with both ends counted lie a quarter of an hour apart. The interval is my inference from that count and not something the old lines state, so it is worth confirming against the fixture, but a regular log sampled on the hour leaves little room for any other spacing.

The existing comments support reading the first file as well. They work through 12:00, where depth is 5.000, velocity 1.20 and flow 0.30, and they explain the battery at noon as 12.585. Those examples belong to the first range, which the present code never reads. Once data001.csv goes through the same helper they describe rows that are really checked, so I keep them beside the assertions they explain.

The battery expectation needs a small adjustment when it moves. It counts from the day before the collected day, and the collected day is a local variable of the test. Inside the helper I take the date from the start instead. Both ranges begin on the previous day, so the reference date comes out the same. I leave the slope of 0.01 V a day and the tolerance of 0.006 alone, so nothing becomes looser.

One number deserves care. At 12:30 the model gives a flow of about 0.27506, which prints as 0.28 but sits close to the rounding edge at 0.275. If the collected value passes through a coarser representation on the way, that row could print 0.27. The second range already has a flow of about 0.135 at 18:00, just as close to an edge, and the present assertion covers it, so the path probably keeps enough precision. Still, this is the row I would look at first if the check fails.

Numbering is best checked while the ranges are being collected. After each one I read the bin file that should carry its number, require that it is not empty, and require that neither file of the next number exists yet. A range that took two numbers, or skipped one, is then caught at the range that did it. Reading bin.002 fails if the file is missing, so the old existence check is still covered. The foreach becomes a counted loop so that the number follows from the position of the range.

The contents are checked after the last range, for both pairs. That order matters: if the second collection wrote into the first pair, a check made right after the first range would have passed already. Comparing the bin bytes kept from inside the loop with the bytes on disk at the end shows that no earlier bin file has changed. For the CSV files the full examination at the end does the same job, since data001.csv must still hold the 12:00 range and only that.

The FTP test has a smaller version of the same question. It compares data001.csv with the delivered bytes, but it does not say that one delivered file takes only one number. I add that data002.csv must not exist there, and I build both names with the same naming helper as the first test, so the numbering pattern is written down once. The expected name is still data001.csv and the byte comparison stays as strict as it is.

Nothing outside the tests has to change, and no new import is needed, because plain arrays are enough to hold the starts and the kept bytes. The description at the top of the file says only that the bin and CSV files are checked against the signal model, which would undersell the test afterwards, so I bring it up to date. What the first test then pins down is the number, the times, the values and the quality of every range it collects.

@@ -4,7 +4,8 @@
  * then restores the previous value. Call invokes a non-public method, and when that method's last
  * parameter is by-ref it returns the argument the method wrote back. The first test pulls two
  * one-hour ranges of blocks from the shared monitor fixture, passes them through ProcessData and
- * checks the bin and CSV files against the fixture's signal model. The second test serves
+ * checks the numbered bin and CSV pair of each range: its own times, the values of the fixture's
+ * signal model, full quality in every column, and no change by a later range. The second test serves
  * delivered files from a local FTP server and runs CollectFtpThread against it.
  */
 using System;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private readonly MonitorFixture monitor;
 
+		/// <summary>
+		/// Name formats of the files a collection leaves beside the configuration, by its number.
+		/// </summary>
+		const string BinName = "bin.{0:000}";
+		const string CsvName = "data{0:000}.csv";
+
 		public CollectJobsTests(MonitorFixture monitor)
 		{
 			this.monitor = monitor;
@@ -82,6 +89,48 @@
 			return info.GetParameters().Last().ParameterType.IsByRef ? args.Last() : result;
 		}
 
+		static string CollectedFile(string folder, string nameFormat, int number)
+		{
+			return Path.Combine(folder, string.Format(nameFormat, number));
+		}
+
+		/// <summary>
+		/// Checks that a CSV file holds the one-hour range from start and nothing else: a row every 15 minutes,
+		/// both ends included, each with the values of the stand-in's model and full quality.
+		/// </summary>
+		static void AssertCsvHoldsRange(string file, DateTime start)
+		{
+			string[] lines = File.ReadAllLines(file);
+			// Row 1 is the column header: each entity has a value column and a _Quality column
+			// under MP1, followed by two empty trailing fields.
+			Assert.Equal("\"DateTime\",\"MP1\\DEPTH\",\"MP1\\DEPTH_Quality\",\"MP1\\VEL\",\"MP1\\VEL_Quality\",\"MP1\\FLOW\",\"MP1\\FLOW_Quality\",\"MP1\\VBAT\",\"MP1\\VBAT_Quality\",,", lines[1]);
+			// The first three lines are header lines, so the remaining five lines are data rows.
+			Assert.Equal(8, lines.Length);
+			for (int row = 0; row < 5; row++)
+			{
+				string[] fields = lines[3 + row].Split(',');
+				DateTime t = DateTime.ParseExact(fields[0], "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+				// The time is checked first: the values below follow from it, so they would also
+				// fit the rows of another range.
+				Assert.Equal(start.AddMinutes(15 * row), t);
+				// The stand-in's model: depth 5 + 2 sin(day angle), velocity 1.2 + 0.3 sin, flow depth * velocity * 0.05,
+				// battery 12.6 V two days before today (the day before the range), down 0.01 V a day.
+				double sin = Math.Sin(2 * Math.PI * t.TimeOfDay.TotalHours / 24);
+				// Depth is written with three decimals, and velocity and flow with two. At 12:00 the
+				// sine is 0, which gives depth "5.000", velocity "1.20" and flow 5 × 1.2 × 0.05 = "0.30".
+				Assert.Equal((5 + 2 * sin).ToString("F3", CultureInfo.InvariantCulture), fields[1]);
+				Assert.Equal((1.2 + 0.3 * sin).ToString("F2", CultureInfo.InvariantCulture), fields[3]);
+				Assert.Equal(((5 + 2 * sin) * (1.2 + 0.3 * sin) * 0.05).ToString("F2", CultureInfo.InvariantCulture), fields[5]);
+				// The ±0.006 tolerance covers rounding in the written value. At noon yesterday, 1.5 days
+				// have passed since the reference, so the expected value is 12.6 − 0.015 = 12.585.
+				Assert.InRange(double.Parse(fields[7], CultureInfo.InvariantCulture) - (12.6 - (t - start.Date.AddDays(-1)).TotalDays * 0.01), -0.006, 0.006);
+				foreach (int quality in new[] { 2, 4, 6, 8 })
+				{
+					Assert.Equal("100.00", fields[quality]);
+				}
+			}
+		}
+
 		[Fact]
 		public void CollectedBlocksGiveBinFilesAndCsvFilesOfTheStandInsLogWithFullQuality()
 		{
@@ -93,8 +142,11 @@
 				// Yesterday's date keeps both ranges, 12:00 and 18:00, wholly in the past.
 				DateTime day = DateTime.Now.Date.AddDays(-1);
 				// Two ranges, as the user enters them one after the other: each gives its own numbered pair of files.
-				foreach (DateTime start in new[] { day.AddHours(12), day.AddHours(18) })
-				{
+				DateTime[] starts = { day.AddHours(12), day.AddHours(18) };
+				byte[][] bins = new byte[starts.Length][];
+				for (int i = 0; i < starts.Length; i++)
+				{
+					DateTime start = starts[i];
 					CollectResult result = CollectResult.Failed;
 					ArrayList blocks = conn.YappComm.CollectData(start, start.AddHours(1), null, null, ref result);
 					// ProcessData takes the log by ref, so Call returns the log it filled in.
@@ -103,35 +155,18 @@
 					// After each range the auto-collect start moves to one second past the range
 					// end. For example, a 12:00 start gives 13:00 plus 1 s, which is 13:00:01.
 					Assert.Equal(start.AddHours(1).AddSeconds(1), Monitor.Read(loc.ConfigFile).Collect.AutoCollectStartTime);
+					// The first range takes number 001 and the second 002, and neither takes more than one.
+					bins[i] = File.ReadAllBytes(CollectedFile(folder, BinName, i + 1));
+					Assert.NotEmpty(bins[i]);
+					Assert.False(File.Exists(CollectedFile(folder, BinName, i + 2)));
+					Assert.False(File.Exists(CollectedFile(folder, CsvName, i + 2)));
 				}
 				conn.HangUp();
-				// The second range writes the pair numbered 002, because the first range took 001.
-				Assert.True(File.Exists(Path.Combine(folder, "bin.002")));
-				string[] lines = File.ReadAllLines(Path.Combine(folder, "data002.csv"));
-				// Row 1 is the column header: each entity has a value column and a _Quality column
-				// under MP1, followed by two empty trailing fields.
-				Assert.Equal("\"DateTime\",\"MP1\\DEPTH\",\"MP1\\DEPTH_Quality\",\"MP1\\VEL\",\"MP1\\VEL_Quality\",\"MP1\\FLOW\",\"MP1\\FLOW_Quality\",\"MP1\\VBAT\",\"MP1\\VBAT_Quality\",,", lines[1]);
-				// The first three lines are header lines, so the remaining five lines are data
-				// rows.
-				Assert.Equal(8, lines.Length);
-				foreach (string line in lines.Skip(3))
-				{
-					string[] fields = line.Split(',');
-					DateTime t = DateTime.ParseExact(fields[0], "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-					// The stand-in's model: depth 5 + 2 sin(day angle), velocity 1.2 + 0.3 sin, flow depth * velocity * 0.05,
-					// battery 12.6 V two days before today, down 0.01 V a day.
-					double sin = Math.Sin(2 * Math.PI * t.TimeOfDay.TotalHours / 24);
-					// Depth is written with three decimals, and velocity and flow with two. At
-					// 12:00 the sine is 0, which gives depth "5.000", velocity "1.20" and flow 5 ×
-					// 1.2 × 0.05 = "0.30".
-					Assert.Equal((5 + 2 * sin).ToString("F3", CultureInfo.InvariantCulture), fields[1]);
-					Assert.Equal((1.2 + 0.3 * sin).ToString("F2", CultureInfo.InvariantCulture), fields[3]);
-					Assert.Equal(((5 + 2 * sin) * (1.2 + 0.3 * sin) * 0.05).ToString("F2", CultureInfo.InvariantCulture), fields[5]);
-					// The ±0.006 tolerance covers rounding in the written value. At noon
-					// yesterday, 1.5 days have passed since the reference, so the expected value
-					// is 12.6 − 0.015 = 12.585.
-					Assert.InRange(double.Parse(fields[7], CultureInfo.InvariantCulture) - (12.6 - (t - day.AddDays(-1)).TotalDays * 0.01), -0.006, 0.006);
-					Assert.Equal("100.00", fields[2]);
+				// Both pairs are checked after the last range, so a range that writes into an earlier pair is found.
+				for (int i = 0; i < starts.Length; i++)
+				{
+					Assert.Equal(bins[i], File.ReadAllBytes(CollectedFile(folder, BinName, i + 1)));
+					AssertCsvHoldsRange(CollectedFile(folder, CsvName, i + 1), starts[i]);
 				}
 				Directory.Delete(folder, true);
 			});
@@ -204,8 +239,10 @@
 			// Only the other location's file remains on the server, because this location's file
 			// was taken.
 			Assert.Equal(new[] { "SITE2_008012_DAT.csv" }, Directory.GetFiles(delivered).Select(Path.GetFileName));
-			// The downloaded file is stored beside the configuration as data001.csv, unchanged.
-			Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "data001.csv")));
+			// The downloaded file is stored beside the configuration as data001.csv, unchanged, and
+			// the one file taken uses one number only.
+			Assert.Equal(content, File.ReadAllBytes(CollectedFile(folder, CsvName, 1)));
+			Assert.False(File.Exists(CollectedFile(folder, CsvName, 2)));
 			// Collect logs are read by month, using the current month and year.
 			CollectLog log = (CollectLog)ReadLogs.ReadXmlLogsFile(DateTime.Now.ToString("MM-yyyy"), CommunicationLogs.Collect, folder)[0];
 			Assert.Equal(CollectResult.Success, log.Result);
